While cut is active, dragging out the cut rectangle over the preview always follows the cursor on both axes. There is no way to get a square cut, which people want for profile pictures and thumbnails, except by judging it by eye.

Holding Shift during that drag should keep the rectangle square, anchored where the drag began and inside the preview area. Pressing or releasing Shift in the main window mid-drag should take effect at once, even with the mouse still. The resulting cut must have equal pixel width and height. Drags without Shift must behave exactly as now.

The cut drag is a small state machine in UpdateCut. The first call with the button held anchors a rectangle at CutRectX and CutRectY, later calls stretch it towards the cursor, and a call with isMouseUp turns the rectangle into pixel values and passes them to SetCut. Nothing in the stretching step looks at the keyboard, so width and height are always independent. A user who wants a square has to steer both axes by hand, and at a fitted zoom one screen pixel can stand for several image pixels.

Shift is the usual key for this in drawing and photo tools, and it needs no new control in the view. I read it through Keyboard.Modifiers at the moment the rectangle is resized, so every mouse move picks up the current state. That is better than a flag toggled only by key events, which would go stale if focus were in another window when the key was pressed or released. The program also hosts this view in a fullscreen window, and the constructor hooks keys only on the main window, so that case is real.

Reading the modifier on mouse moves alone leaves one awkward gap. If the user holds the mouse still and presses Shift, nothing changes until the cursor moves. OnMainWindowKeyDown already listens on the main window for Escape, so it is the natural place to redraw the rectangle at once. The constructor also has to subscribe to KeyUp, because letting go of Shift should give the free rectangle back just as promptly. In the fullscreen window the change probably waits for the next mouse move, which I accept.

Both key handlers go through one helper that first checks CutMouseIsDown and that the left button is really held. The first check matters because these handlers fire for every Shift press in the main window, including ordinary typing, and UpdateCut reads the model without a null check. It would also anchor a new rectangle if called with no drag running. The second check covers a button released somewhere the control did not notice: a key press should not go on stretching a drag that is effectively over.

For the geometry I take the longer of the two cursor distances as the side. Using the shorter one would collapse the rectangle to almost nothing during a mostly horizontal drag, which feels broken. The longer side can push the square out of the preview area on the other axis, so I cap it by the room between the anchor and the grid edge in each drag direction. The anchor corner never moves, and the quadrant the cursor is in decides which way the square grows.

Take a grid of 800 by 600, an anchor at (100, 100) and a cursor at (400, 250). Today the rectangle is 300 wide and 150 high, with or without Shift. With Shift held it becomes 300 by 300 from the same corner. Move the cursor to (700, 250) and the free rectangle is 600 by 150. The square would want 600, but only 500 remain below the anchor, so it stops at 500 by 500 and ends exactly at the lower edge.

Dragging up and left works the same way with the margins mirrored. With the anchor at (300, 200) and the cursor at (50, 150), the distances are 250 and 50, and the room is 300 to the left and 200 upwards. The side is therefore 200, and the square sits with its left margin at 100 and its top margin at 0, so its lower right corner stays on the anchor. The free rectangle for that cursor is 250 by 50.

A cursor outside the grid needs its own rule. The free path keeps the last size on an axis once the cursor leaves the grid, and doing that on one axis only would break the square. So the square path first clamps the cursor to the grid. This also helps an anchor at 0: a cursor at -5 counts as 0, the drag still points right, and the square does not collapse. If Shift is released while the cursor is outside, the free rule keeps the square's size on that axis until the cursor comes back, which follows from the existing behaviour.

One consequence near an edge is worth knowing. If the anchor lies two units below the top and the cursor slips just above it, the square turns upwards and has only two units of room, so it becomes tiny. That is the honest result of fixing the corner and staying inside the area, and it rights itself as soon as the cursor drops below the anchor again. I prefer that to a hidden threshold that would make the square disagree with the side the cursor is on.

A square on screen is not yet a square cut. On release the edges become percentages of the preview image, and each axis is scaled and truncated by its own cast. A square that works out at 499.7 by 500.2 image pixels is sent to SetCut as 499 by 500 today. For a drag that ended as a square I take the smaller of the two values for both, which gives 499 by 499. The smaller one is the safe choice, because the cut then never covers more than the rectangle enclosed. If horizontal and vertical scale differ, for instance with unequal resolutions in the file, this trims more but still gives equal pixel counts.

The release has to know whether the rectangle was square, and asking the keyboard again at that moment would be wrong. The rectangle that counts is the one last drawn, and the state of Shift might have changed since, for example when a key event reached a different window. So I store the answer in a field, CutRectIsSquare, each time the rectangle is resized. The anchoring call falls through to the resizing step as well, so every drag sets the field afresh and nothing leaks over from the previous one.

I keep the free path as it is and branch away before it, rather than folding both rules into one calculation. The per-axis conditions there have a precise meaning at the edges, and the promise is that drags without Shift do not change. The four values handed to SetCut use the same expressions and the same checked casts in the same order. They only pass through locals so that the square case can even them out. The grid can also shrink in the middle of a drag, so the room is floored at 0, because a negative Width would throw.

The selection overlay that the main window turns on through EnableCut is a separate route with its own canvas, and it stays out of this. Whether SetCut limits values that reach past the image still has to be checked. A free drag can already pass such values, so the square adds no new kind of input there, but a limit applied to one axis only would undo the equal sides.

A test should pin down the three geometry examples above, the clamped cursor and the equal pixel sizes on release. It should also press and release Shift with the mouse still, and check that Shift does nothing when no drag is running. The most important check is the plain one: the same sequence of moves without Shift must give the same rectangle and the same four cut values as today.

@@ -4,7 +4,8 @@
  * tilt-shift. Wheel, slider and button zooms set a shared scale on both scale transforms.
  * ScrollChanged then moves the offset back to an anchor held in ScrollPosPrev or ScrollPosOrg, and
  * copies each viewer's offset to the other. Mouse handlers pan both viewers together, or, while
- * cut is active on the view model, draw a rubber-band rectangle that becomes pixel cut values. The
+ * cut is active on the view model, draw a rubber-band rectangle that becomes pixel cut values; it
+ * is kept square while Shift is held. The
  * Enable methods lay a SelectionCanvas over the preview and turn off panning until ResetSelection
  * turns it back on; the selection callbacks map preview coordinates back to image pixels and write
  * them to the convert job.
@@ -70,9 +71,14 @@
         /// </summary>
         bool CutMouseIsDown;
         double CutRectX, CutRectY;
-
-        /// <summary>
-        /// The key handler is attached to the application's main window, so Escape works wherever
+        /// <summary>
+        /// True when the cut rectangle was last drawn as a square because Shift was held. The end
+        /// of the drag reads it, so the cut matches the rectangle on screen.
+        /// </summary>
+        bool CutRectIsSquare;
+
+        /// <summary>
+        /// The key handlers are attached to the application's main window, so Escape and Shift work wherever
         /// focus is in that window; Application.Current.MainWindow must already exist when this
         /// control is built.
         /// </summary>
@@ -89,6 +95,7 @@
             }
 
             Application.Current.MainWindow.KeyDown += OnMainWindowKeyDown;
+            Application.Current.MainWindow.KeyUp += OnMainWindowKeyUp;
         }
 
         /// <summary>
@@ -502,12 +509,38 @@
         }
 
         /// <summary>
-        /// Escape leaves the active selection mode and turns panning on again.
+        /// Escape leaves the active selection mode and turns panning on again. Shift makes a running
+        /// cut drag square at once, without waiting for the next mouse move.
         /// </summary>
         private void OnMainWindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && MoveSelection != null)
                 ResetSelection();
+
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                RedrawRunningCut();
+        }
+
+        /// <summary>
+        /// Releasing Shift lets a running cut drag follow the cursor on both axes again.
+        /// </summary>
+        private void OnMainWindowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                RedrawRunningCut();
+        }
+
+        /// <summary>
+        /// Resizes the cut rectangle for the current cursor position and Shift state. Does nothing
+        /// without a running drag, so a key press can never start one.
+        /// </summary>
+        private void RedrawRunningCut()
+        {
+            if (!CutMouseIsDown || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Point position = Mouse.GetPosition(gridImagePreviewWindow);
+            UpdateCut(position.X, position.Y, false);
         }
 
         #endregion
@@ -683,8 +716,9 @@
         /// <summary>
         /// A state machine driven by mouse events, active only while CutIsActive is set. The first
         /// call with the button held anchors a zero-size rectangle. Later calls stretch it from the
-        /// anchor. A call with isMouseUp after a drag hides the rectangle and sends the cut to the
-        /// job. Calls with isMouseUp outside a drag return at the CutMouseIsDown check.
+        /// anchor, as a square while Shift is held. A call with isMouseUp after a drag hides the
+        /// rectangle and sends the cut to the job. Calls with isMouseUp outside a drag return at
+        /// the CutMouseIsDown check.
         /// </summary>
         private void UpdateCut(double x = 0, double y = 0, bool isMouseUp = false)
         {
@@ -747,18 +781,37 @@
                 uint imageHeight = uint.Parse(currentImage.MetaHeight.ToString());
                 uint imageWidth = uint.Parse(currentImage.MetaWidth.ToString());
 
-                MainViewModel.MainVM.ConvertJobViewModel.SetCut(
-                    checked((int)(left * imageWidth / 100d)),
-                    checked((int)(top * imageHeight / 100d)),
-                    checked((int)((right - left) * imageWidth / 100d)),
-                    checked((int)((bottom - top) * imageHeight / 100d)));
-            }
-
-            // Only a running drag reaches the resizing below; the rectangle is resized only while
-            // the cursor is inside the grid, so outside it keeps its last size.
+                int cutX = checked((int)(left * imageWidth / 100d));
+                int cutY = checked((int)(top * imageHeight / 100d));
+                int cutWidth = checked((int)((right - left) * imageWidth / 100d));
+                int cutHeight = checked((int)((bottom - top) * imageHeight / 100d));
+
+                // Each axis is scaled and truncated by itself, so a square on screen can come out
+                // a little uneven in pixels. The smaller side is used for both. Example: 499.7 by
+                // 500.2 becomes 499 by 499.
+                if (CutRectIsSquare)
+                {
+                    int side = Math.Min(cutWidth, cutHeight);
+                    cutWidth = side;
+                    cutHeight = side;
+                }
+
+                MainViewModel.MainVM.ConvertJobViewModel.SetCut(cutX, cutY, cutWidth, cutHeight);
+            }
+
+            // Only a running drag reaches the resizing below.
             if (!CutMouseIsDown)
                 return;
 
+            CutRectIsSquare = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (CutRectIsSquare)
+            {
+                DrawSquareCut(x, y);
+                return;
+            }
+
+            // Without Shift the rectangle is resized only while the cursor is inside the grid, so
+            // outside it keeps its last size.
             Thickness cutMargin = cutRectangle.Margin;
 
             if (x >= CutRectX && x <= gridImagePreviewWindow.ActualWidth)
@@ -789,6 +842,41 @@
             }
 
             cutRectangle.Margin = cutMargin;
+        }
+
+        /// <summary>
+        /// Draws the running cut drag as a square with one corner on the anchor. The longer cursor
+        /// distance sets the side, limited by the room left in the grid. Example: grid 800×600,
+        /// anchor (100, 100) and cursor (700, 250) ask for 600, but only 500 remain below the
+        /// anchor, so the square is 500×500.
+        /// </summary>
+        private void DrawSquareCut(double x, double y)
+        {
+            double gridWidth = gridImagePreviewWindow.ActualWidth;
+            double gridHeight = gridImagePreviewWindow.ActualHeight;
+
+            // A cursor outside the grid counts as being on its edge, so both axes keep following
+            // the drag and the rectangle stays square.
+            x = Math.Max(0, Math.Min(x, gridWidth));
+            y = Math.Max(0, Math.Min(y, gridHeight));
+
+            bool toRight = x >= CutRectX;
+            bool toBottom = y >= CutRectY;
+            double roomX = toRight ? gridWidth - CutRectX : CutRectX;
+            double roomY = toBottom ? gridHeight - CutRectY : CutRectY;
+
+            double side = Math.Max(Math.Abs(x - CutRectX), Math.Abs(y - CutRectY));
+            // The room is negative when the grid has shrunk past the anchor during the drag; a
+            // negative Width or Height would throw.
+            side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+
+            Thickness squareMargin = cutRectangle.Margin;
+            squareMargin.Left = toRight ? CutRectX : CutRectX - side;
+            squareMargin.Top = toBottom ? CutRectY : CutRectY - side;
+
+            cutRectangle.Width = side;
+            cutRectangle.Height = side;
+            cutRectangle.Margin = squareMargin;
         }
 
         #endregion
